A producer that reports progress very often never gets a transfer rate, and one that reports only somewhat less often gets a rate but never a remaining time. This holds however long the operation runs, because the measuring window ends up too short for either figure. Frequent reporting should not cost the user these figures. Both should appear once enough producer time has passed, and memory use should stay bounded as it is now. For fast producers the rate will then average over up to five seconds of progress. Producers that report slowly should see no difference.

The estimator keeps recent samples in a queue and measures between the oldest one and the current one. After each accepted sample it drops entries more than 5,000 ms of producer time behind the newest, then drops entries from the front until at most 32 remain. The first rule sets how far back the window is meant to reach. The second is there only to bound bursts, but it removes exactly the sample that gives the window its reach.

That matters because Read has minimum spans. A rate needs at least 500 ms between the oldest and the current sample, and the remaining time needs at least 2,000 ms and three samples. With 32 evenly spaced samples the window covers 31 intervals. At 16 ms between samples that is 496 ms, so the rate condition is never met. At 40 ms it is 1,240 ms, which yields a rate but never a remaining time. Waiting does not help, since every new sample pushes out the oldest and the span stays where it is.

Take a running producer that reports every 10 ms, advances 1,000 units each time, starts from 0 and has a total of 1,000,000. Under the present code the window settles at 310 ms and Read returns neither a rate nor a remaining time. If the oldest sample survives the cap, then at 500 ms the delta is 50,000 units and the rate is 100,000 per second. At 2,000 ms there are 200,000 units done, 800,000 are left at the same rate, and the remaining time is 8 seconds.

Raising the cap would only move the threshold to a faster producer. Refusing to store samples that arrive too close together would bound the window too, but it would change the sample count in short, uneven sequences, and the remaining time depends on that count. I prefer to leave everything alone until the cap is actually exceeded and then choose a better victim: an interior sample, never the oldest or the newest. Lowering the 500 and 2,000 ms minimums is no answer either, because they keep the figures from resting on a sliver of time.

Which interior sample goes is important as well. Always removing the one next to the newest, for example, could leave a large hole, and the window would collapse when the oldest sample aged out. So I drop the sample whose two neighbours are closest together in producer time. When the cap is exceeded there are 33 samples within 5,000 ms and 31 interior candidates. Their neighbour spans add up to at most 10,000 ms, so the smallest is at most about 322 ms. No hole made this way is wider than that, and the span shrinks only a little when the front expires.

Removing from the middle needs indexed access, so the queue becomes a list. The oldest sample is then at index 0 and Read takes it from there. Removing from the front of a list shifts the rest, but with 32 entries that cost is negligible, as is one scan per accepted sample. Equal producer times need no special handling: a zero span is simply the first to go.

Producers whose samples are 160 ms or more apart never have more than 32 inside the five seconds, so the cap does not touch them and they get the same figures as today. Faster producers that already had a rate will see it averaged over a longer stretch, which makes it steadier but slower to follow a sudden change. That is the reach the age rule already asks for. The display passes samples straight to Accept and composes its rows from Read, so it needs no change to benefit.

A test should feed samples every 10 ms and check that the rate appears at 500 ms and the remaining time at 2,000 ms, with the values above. It should keep going well past 5,000 ms to show that both figures survive once old samples start to expire. A second case at 40 ms covers the missing remaining time, and one with a few hundred samples 1 ms apart should still give no rate, because the span really is too short.

@@ -24,9 +24,15 @@
     /// </summary>
     const string OperationPrefix = "operation\0";
 
+    /// <summary>Producer time, in milliseconds, that the rate window reaches back.</summary>
+    const int WindowMs = 5_000;
+
+    /// <summary>Most samples the rate window holds, however often the producer reports.</summary>
+    const int WindowSamples = 32;
+
     readonly Func<long> clock = milliseconds ?? (() => Environment.TickCount64);
     readonly Func<DateTimeOffset> utc = utcNow ?? (() => DateTimeOffset.UtcNow);
-    readonly Queue<ProgressSample> samples = new();
+    readonly List<ProgressSample> samples = new();
     readonly HashSet<string> retired = new(StringComparer.Ordinal);
     readonly HashSet<string> operations = new(StringComparer.Ordinal);
     readonly Dictionary<string, ProgressSample> operationLast = new(StringComparer.Ordinal);
@@ -104,6 +110,24 @@
         samples.Clear();
     }
 
+    /// <summary>Drops the interior sample whose neighbours are closest together, so the window keeps its reach.</summary>
+    void Thin()
+    {
+        // The oldest and newest samples are never candidates: the rate is measured between them.
+        var crowded = 1;
+        var closest = samples[2].ElapsedMs - samples[0].ElapsedMs;
+        for (var index = 2; index < samples.Count - 1; index++)
+        {
+            var span = samples[index + 1].ElapsedMs - samples[index - 1].ElapsedMs;
+            if (span < closest)
+            {
+                closest = span;
+                crowded = index;
+            }
+        }
+        samples.RemoveAt(crowded);
+    }
+
     /// <summary>Accepts one producer sample when it is well-formed and represents valid forward progress.</summary>
     public bool Accept(ProgressSample value)
     {
@@ -190,16 +214,17 @@
                  (ownerIdentity.Length == 0 || key == ownerIdentity);
         current = value;
         received = clock();
-        samples.Enqueue(value);
-        // Trims to 5 seconds of producer time but always keeps the newest sample. The count cap
-        // then bounds bursts.
-        while (samples.Count > 1 && value.ElapsedMs - samples.Peek().ElapsedMs > 5_000)
-        {
-            samples.Dequeue();
-        }
-        while (samples.Count > 32)
-        {
-            samples.Dequeue();
+        samples.Add(value);
+        // Trims to WindowMs of producer time but always keeps the newest sample.
+        while (samples.Count > 1 && value.ElapsedMs - samples[0].ElapsedMs > WindowMs)
+        {
+            samples.RemoveAt(0);
+        }
+        // The count cap then bounds bursts by thinning them. Dropping the oldest sample instead
+        // would leave a fast producer with a span too short to measure.
+        if (samples.Count > WindowSamples)
+        {
+            Thin();
         }
         return true;
     }
@@ -215,7 +240,7 @@
         TimeSpan? remaining = null;
         if (active && !stale && current is { State: "running" } measured && samples.Count > 1)
         {
-            var first = samples.Peek();
+            var first = samples[0];
             var elapsed = measured.ElapsedMs - first.ElapsedMs;
             // Processed is used only when both ends carry it. For example, 10,000,000 units over
             // 2,000 ms gives 5,000 per ms, or 5,000,000 per second. With 30,000,000 left, that
@@ -226,7 +251,8 @@
             if (elapsed >= 500 && delta >= 0)
             {
                 rate = delta * 1000.0 / elapsed;
-                // The time estimate needs a wider span and more samples than the rate does.
+                // The time estimate needs a wider span and more samples than the rate does. Both
+                // spans have to fit inside WindowMs.
                 if (elapsed >= 2_000 && samples.Count >= 3 && rate > 0 &&
                     measured.Total is { } amount && amount > measured.Completed)
                 {
